Labels for user tags are always drawn on a single line, however long the tag is. A long tag gives a label wider than the screen, so its beginning and end can't be read at any zoom, because the label keeps its on-screen size. Long tags should wrap onto further lines, preferably between words, within a moderate share of the screen width. A label should show at most three lines, and a tag that still doesn't fit should visibly end in three dots. Tags that already fit comfortably must look exactly as they do today.

The label code takes the whole user tag, measures it once and draws it with one `DrawText` call at `boundingBox.MidX`. `textWidth` is simply the measured width divided by the canvas scale, and nothing compares it with the width of the canvas. The tag is free text, probably typed by a user, so its length is not something the drawing code can count on.

Zooming does not help. The measured width is divided by the scale, and the file's opening comment says outright that the label keeps the same on-screen size at any zoom. That is right for short tags, but it means a tag that is too wide at one zoom level is too wide at all of them. Panning probably doesn't rescue it either, because the text is anchored to the label box and not to a scroll position.

Some numbers make this concrete. Suppose the canvas is 400 wide, the scale is 1 and every character, space included, is 10 wide. The tag "Broken handhold left of the second bolt" has 39 characters, so `textWidth` comes out near 390 today and the text alone nearly fills the canvas before any padding. A tag of 100 characters gives about 1000, two and a half canvases. At scale 2 the same tag measures 500 canvas units, but the canvas then spans only 200 of them, so the ratio is unchanged.

One remedy is to shrink the text until it fits. I don't want that: labels would end up in different sizes side by side, and a really long tag would become too small to read. Cutting every tag to one line with dots is simpler, but it throws away words that would easily fit on a second line. Wrapping keeps the text size and most of the content, so I wrap first and cut only as a last resort.

The limit for a line is 0.6 of `camera.CanvasBounds.Width`. The comparison happens while the paint still has its normal text size, before anything is divided by the scale, so the tag and the limit are in the same units and the wrapping comes out the same at every zoom. I stay well below the full width because the box adds padding around the text and has to sit sensibly around its point. The exact share is a matter of taste, so it lives in a named constant next to the line limit.

A cap on lines is needed too. Without one, a pasted paragraph would turn into a tall block covering the drawing beneath it. Three lines is enough for a short sentence. When the third line still holds more than fits, it is shortened so that the text plus three dots stays within the limit. I use three plain full stops because any font that can draw ordinary tags will almost certainly have them, whereas a single ellipsis character might be missing from a custom typeface.

Breaking works on the longest prefix that fits. From that position I look backwards for a space, including the character just after the prefix, so a word that ends exactly at the limit is not pushed down needlessly. If there is no space, as in a long unbroken word, the line breaks in the middle of the word. That is ugly but readable, and the alternative is the overflow I am trying to remove. The prefix is found by bisection, because this runs on every render for every tag that doesn't fit, and trying one character at a time would get slow for long text.

Going back to the example, the limit is 240, which is 24 characters. The 39-character tag breaks after "Broken handhold left of", 23 characters and 230 wide, and "the second bolt" goes on the second line at 150. `textWidth` drops from 390 to 230. An unbroken 100-character tag becomes two lines of 24 characters and a third with 21 characters and the dots, all 240 wide. A 5-character tag is 50 wide, fits, and is kept as a single line.

The height has to follow. With one line, `textHeight` is the measured glyph height over the scale, and I keep exactly that for the tallest line. Every further line adds one font height, descent minus ascent, which is the same quantity the vertical centring already uses. If that font height is 14 and the tallest glyph bounds are 12, two lines give 26 where one gives 12. The first baseline moves up by half the extra height, 7 in this case, and the next one lies 14 below it. With one line the extra term is zero, so the baseline stays at `MidY` plus the centring offset.

Tags that fit need care so that nothing about them shifts. The wrapping step returns them untouched, including any leading or trailing spaces, and the box measurement still uses the glyph bounds as before. Only tags over the limit are trimmed, which also prevents an empty last line when a long tag ends in spaces. An empty tag measures zero, counts as fitting, and yields one empty line. A tag consisting of nothing but a long run of spaces trims down to the same thing.

Two degenerate cases remain. If the canvas is so narrow that not even one character fits, the loop must not spin without making progress, so it stops and the remainder collapses to the dots. And a tag may contain emoji stored as surrogate pairs; cutting between the halves would draw a broken glyph, so the fitting count steps back by one when it lands there. Sequences built from several joined emoji can still be split, which I accept, since proper grapheme handling is much more than a label needs.

The lines are kept in one list that is cleared and refilled for each label, in the same spirit as the reusable path, so the drawing loop reads what the measuring step produced. The constructor's signature does not change, and the shape renderer that adds this decoration with a callback goes on working as it is. Each line is drawn at the same x as today. The paint is probably centre-aligned, given that the text is placed at `MidX`, and in that case every line is centred by itself.

A test should pin down the wrapping against a paint with a known typeface: a short tag gives one unchanged line, a sentence breaks at a space with no stray spaces at the line ends, a word wider than the limit is split, and a very long tag gives exactly three lines with the last ending in the dots and no wider than the limit. A rendering check that a short tag produces the same pixels as before, and that a tag wraps alike at two zoom levels, would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Draws a rounded label box with an upward pointer below each tagged point, showing the point's
- * user tag in dark bold text on the primary fill colour. Sizes are divided by the canvas matrix
- * scale, so the label keeps the same on-screen size at any zoom. One reusable path is rewound and
- * rebuilt for each label. The text paint's colour and size are restored after every draw.
+ * user tag in dark bold text on the primary fill colour. A tag too wide for one line is wrapped,
+ * at spaces where possible, onto a few lines; text that still does not fit is cut and ends in dots.
+ * Sizes are divided by the canvas matrix scale, so the label keeps the same on-screen size at any
+ * zoom. One reusable path is rewound and rebuilt for each label. The text paint's colour and size
+ * are restored after every draw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
     /// </summary>
     private readonly Func<List<(BravodexPoint, int)>> _userTagPoints;
     private readonly SKPath _tempPath;
+    /// <summary>
+    /// The lines of the label being drawn. Refilled for each label.
+    /// </summary>
+    private readonly List<string> _labelLines;
+
+    /// <summary>
+    /// Widest a line of text may get, as a fraction of the screen width.
+    /// </summary>
+    private const float MaxTextWidthFraction = 0.6f;
+    private const int MaxLabelLines = 3;
+    private const string Ellipsis = "...";
 
     public UserTagDecoration(Func<List<(BravodexPoint, int)>> userTagPoints = null)
     {
         _userTagPoints = userTagPoints;
         _tempPath = new SKPath();
+        _labelLines = new List<string>(MaxLabelLines);
     }
 
     public override DetailLayer RenderAt => DetailLayer.InFront;
@@ -50,12 +64,25 @@
         // The padding equals the label text size on screen, converted to canvas units.
         var labelPadding = theme.LabelTextSize / scale;
 
+        // The limit and the paint's text size are both in screen units here, so the wrapping does
+        // not depend on the zoom.
+        WrapLabel(paint, labelText, camera.CanvasBounds.Width * MaxTextWidthFraction);
+
         var textBounds = new SKRect();
-        paint.MeasureText(labelText, ref textBounds);
+        var widestLine = 0f;
+        var tallestLine = 0f;
+        foreach (var line in _labelLines)
+        {
+            paint.MeasureText(line, ref textBounds);
+            widestLine = Math.Max(widestLine, textBounds.Width);
+            tallestLine = Math.Max(tallestLine, textBounds.Height);
+        }
         // The text is measured at the paint's screen text size, then converted to canvas units by
         // dividing by the scale.
-        var textWidth = textBounds.Width / scale;
-        var textHeight = textBounds.Height / scale;
+        var textWidth = widestLine / scale;
+        var lineHeight = (paint.FontMetrics.Descent - paint.FontMetrics.Ascent) / scale;
+        // Every line after the first adds one font height.
+        var textHeight = tallestLine / scale + (_labelLines.Count - 1) * lineHeight;
         var verticalPadding = labelPadding / 2;
         var boxMinHeight = (verticalPadding * 2) + (labelPadding * 2);
         // The width is never less than three paddings (the vertical padding is half a padding), so
@@ -126,9 +153,76 @@
 
         // The fill is drawn before the text, so the text stays visible on top of it.
         canvas.DrawPath(_tempPath, theme.PrimaryColorFillPaint);
-        canvas.DrawText(labelText, boundingBox.MidX, boundingBox.MidY + textVerticalCenter, paint);
+        // The first baseline moves up by half the extra lines, which keeps the block centred.
+        var baseline = boundingBox.MidY + textVerticalCenter - (_labelLines.Count - 1) * lineHeight / 2;
+        foreach (var line in _labelLines)
+        {
+            canvas.DrawText(line, boundingBox.MidX, baseline, paint);
+            baseline += lineHeight;
+        }
         // Restored because the bold label paint is shared theme state.
         paint.Color = oldColor;
         paint.TextSize = oldTextSize;
     }
+
+    /// <summary>
+    /// Fills the label lines with the text, split so that each line fits the given width.
+    /// </summary>
+    private void WrapLabel(SKPaint paint, string labelText, float maxWidth)
+    {
+        _labelLines.Clear();
+        // A tag that fits is drawn exactly as it is.
+        if (paint.MeasureText(labelText) <= maxWidth)
+        {
+            _labelLines.Add(labelText);
+            return;
+        }
+
+        var remaining = labelText.Trim();
+        while (_labelLines.Count < MaxLabelLines - 1 && paint.MeasureText(remaining) > maxWidth)
+        {
+            var fitting = CountFittingCharacters(paint, remaining, "", maxWidth);
+            // Not even one character fits, so more lines would not help.
+            if (fitting == 0)
+                break;
+
+            // The search includes the character after the fitting ones, so a word that ends right
+            // at the limit stays on this line. A word too long for a line is split.
+            var breakIndex = remaining.LastIndexOf(' ', fitting);
+            if (breakIndex <= 0)
+                breakIndex = fitting;
+
+            _labelLines.Add(remaining.Substring(0, breakIndex).TrimEnd());
+            remaining = remaining.Substring(breakIndex).TrimStart();
+        }
+
+        if (paint.MeasureText(remaining) > maxWidth)
+        {
+            var fitting = CountFittingCharacters(paint, remaining, Ellipsis, maxWidth);
+            remaining = remaining.Substring(0, fitting).TrimEnd() + Ellipsis;
+        }
+        _labelLines.Add(remaining);
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of the text fit the width when followed by the suffix.
+    /// </summary>
+    private static int CountFittingCharacters(SKPaint paint, string text, string suffix, float maxWidth)
+    {
+        var low = 0;
+        var high = text.Length;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (paint.MeasureText(text.Substring(0, middle) + suffix) <= maxWidth)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        // Never cut between the two halves of a surrogate pair, such as an emoji.
+        if (low > 0 && low < text.Length && char.IsHighSurrogate(text[low - 1]))
+            low--;
+        return low;
+    }
 }
